The juicer's drink sequence can run more than once. Each time the juicer window opens, the tool subscribes to its finish event and never unsubscribes, and nothing stops the drinking routine from being entered again. If a window is closed early and then handed back again, or a window reports finishing more than once, the drink sound starts twice. Once the drink is already finished, the juice also drains again and the tool, the juice flag and the exercise check are all finished a second time. Each finished juicer window should start exactly one drink.

Today OnToolHover opens the juicer window whenever a hover arrives with colliders and no JuicerManager is open. It then attaches StartDrinking to that window's FinishEvent with a plain +=. Nothing ever removes that handler, neither when it fires nor when the window is closed without pouring. StartDrinking itself has no guard. It locks the drag, removes the "juiceCheck" indicator, sets drinkJuice, starts the looping "Sound/Lv1/Drink" music and shows the drink. Update then drains juice.fillAmount over drinkTime and, at zero, runs the whole finishing block: it stops the music, calls finishTool, ExerciseUI.FinishJuice and CheckFinish("juicer"), and plays the particles.

This goes wrong in two ways. The first is the window coming back. The _instance check suggests a closed window clears its static instance. If PopWindowMgr keeps windows and hands the same JuicerManager back on a later Open, which it probably does for a named window, then a player who opens the juicer, closes it without finishing and hovers again leaves two copies of StartDrinking on the same event. One pour then calls StartDrinking twice, and PlayMusic is asked to start the looping drink sound twice. The second way is a window that fires FinishEvent again after the drink has already ended. drinkJuice is false again and cur_time is 0, so StartDrinking restarts the drain. About three seconds later the finishing block runs a second time, and finishTool, FinishJuice and CheckFinish("juicer") are all repeated.

I want the tool to remember which window it is listening to. On hover, before subscribing to the new window, it drops its handler from the previously remembered one. It also removes the handler from the new window before adding it, so the same object can never carry two copies. When StartDrinking fires, it unsubscribes from the remembered window and forgets it. Unsubscribing inside the event's own invocation is safe, because the invocation list is fixed when the event is raised. If drinkJuice is already true, StartDrinking returns and does nothing more. On top of that, OnToolHover does not open a window at all while a drink is running.

One alternative is a single "already drank" flag that blocks StartDrinking forever. That handles the late second finish but still leaks handlers onto windows that were closed early. It also ties the fix to the tool being finished, rather than to the pairing of one window with one drink. Tracking the subscription deals with the cause. The drinkJuice check covers the short span where a duplicate call might still arrive while draining.

Some edge cases. A destroyed window compares equal to null under Unity's object equality, so the tool skips the unsubscribe, which is harmless because a destroyed window cannot raise its event. Removing a handler that was never added is a no-op, so the first opening behaves exactly as it does now. The first-show mask and finger hint still run only on the first opening, since that block is untouched. The hover guard only adds the !drinkJuice condition. During a drink the drag is already disabled, so it mostly documents the rule. The paritcleTrans assignment still happens just before opening.

Here is an example. The window is opened, closed early, reopened as the same object and poured into. Today StartDrinking runs twice, PlayMusic is called twice, and the drain starts once but the looping sound may be doubled. With the new lines the second hover first drops the handler left from the first opening, so a single StartDrinking runs. In the second example a finished window raises FinishEvent once more after the drink has ended. Today that starts a fresh three-second drain, and the finishing block calls CheckFinish("juicer") a second time. With the new lines the handler was already removed on the first call, so nothing happens.

A test should open the window twice through OnToolHover and raise FinishEvent once, then assert that the drink starts once. It should also raise FinishEvent again after the fill reaches zero and assert that the juice parent stays inactive and the exercise check is not run again. The existing setup still compiles, because the public juice field and its usage do not change.

The header comment says the window "hooks StartDrinking to its FinishEvent". That stays true, but it should also say that the hook replaces any earlier one and is released when it fires. The new field needs a short comment explaining why it is kept.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag the juicer onto the girl; this opens the JuicerManager window and hooks
- * StartDrinking to its FinishEvent. After the blender pours and the window closes with autoClose
+ * StartDrinking to its FinishEvent, replacing any hook left on an earlier window. The hook is
+ * released when it fires, so each finished window starts one drink. After the blender pours and
+ * the window closes with autoClose
  * set, the drink level drains over drinkTime seconds. When it empties, the tool is finished,
  * ExerciseUI's juice flag is set, and particles play at the hovered collider.
  */
@@ -20,6 +22,11 @@
     float drinkTime;
     float cur_time;
     Transform paritcleTrans;
+    /// <summary>
+    /// The window StartDrinking is currently hooked to, so the hook can be released when it fires
+    /// or when another window is opened.
+    /// </summary>
+    JuicerManager openedJuicer;
 
     protected override void Start()
     {
@@ -44,13 +51,22 @@
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         // Opens the window once: later hovers of the same drag find it open.
-        if (hoverObjs!=null && JuicerManager._instance == null)
+        // No new window while a drink is already running.
+        if (hoverObjs!=null && JuicerManager._instance == null && !drinkJuice)
         {
             // The first hovered collider is remembered so the finish particles play at its
             // position.
             paritcleTrans = hoverObjs[0].transform;
             JuicerManager juicer = Singleton<PopWindowMgr>.Instance.Open<JuicerManager>("Juicer", WindowAnimationType.ScaleFromCenter, null, null, null, false);
+            // A window closed before pouring keeps its hook; drop it, and never hook the same
+            // window twice, so one pour starts one drink.
+            if (openedJuicer != null)
+            {
+                openedJuicer.FinishEvent -= StartDrinking;
+            }
+            juicer.FinishEvent -= StartDrinking;
             juicer.FinishEvent += StartDrinking;
+            openedJuicer = juicer;
             if (firstShow)
             {
                 juicer.ShowMaskAndFinger();
@@ -87,6 +103,17 @@
 
     void StartDrinking()
     {
+        // The hook is released on the first finish, so a later finish of the same window cannot
+        // restart the drink; a call while already drinking is ignored.
+        if (openedJuicer != null)
+        {
+            openedJuicer.FinishEvent -= StartDrinking;
+            openedJuicer = null;
+        }
+        if (drinkJuice)
+        {
+            return;
+        }
         // Locks the tool while drinking. The "juiceCheck" indicator is removed and the drink sound
         // plays as looping music until Update stops it.
         m_drag.canDrag = false;
